Popup keys misbehave when more than one finger is on the keyboard. If one finger holds a key until its popup opens, another finger lifting off or sliding to an ordinary key closes that popup. If two fingers each open a popup, only the later one is remembered, so the first can stay open after both fingers have lifted.

A popup should belong to the touch that opened it, and only that touch should close it during typing. Closing the keyboard should also close any popup still open, so none carries over to the next time it opens.

The class keeps its state per touch: Awake fills lists such as _lockedKeyCommand with one entry per slot, and Update indexes them with i. The popup is the exception. _lastPopupKey is a single field, written when any hovered popup key has been down for at least 0.5 seconds, and read by every slot when its own hovered key changes. So the field records the most recent popup opened by any finger, while the code that consumes it acts as though it belonged to the finger being processed.

Take slot 0 holding key A past 0.5 seconds, so _lastPopupKey is A, and slot 1 tapping B. When slot 1 lifts, it finds _lastPopupKey non-null, calls A.OnHoldRelease(10.0f) and sets the field to null, although slot 0 has not moved. If slot 0 is still on A, its next pass through the hold branch calls A.OnHold again, so the popup probably flickers. If slot 0 has already slid onto one of the popup's own keys, the popup probably disappears from under the finger. With one entry per slot, slot 1 looks at its own entry, finds null and leaves A alone.

The second case loses a reference altogether. Slot 0 opens A, then slot 1 opens E. While both are held, each slot writes the field every frame, and since slot 1 is processed after slot 0, E is what remains. If slot 0 lifts next, it releases E, not A. Slot 1, still on E, stores it again and releases it on its own lift. A never gets its OnHoldRelease from either lift. With separate entries, slot 0 holds A and slot 1 holds E, and each lift releases exactly the matching key.

I considered keeping the single field and storing the owning touch index beside it. That fixes the tap case, but it still has room for only one popup, so the second case stays broken. A list parallel to the others covers both and follows the layout already used here. It needs an entry added in Awake like its neighbours, otherwise indexing it would throw.

The check, the OnHoldRelease call and the reset to null already stand in two places, and the closed-keyboard branch needs the same sequence. I put them in one small helper that takes the touch index. The slide path keeps its condition that the new key exists and is not a popup key, so moving from the held key onto its popup still leaves it open. The lift path calls the helper at the same point as before, after the non-holdable click and before the holdable handling. The 10.0f argument stays as it is.

The closed-keyboard branch needs care. Today it resets the slot's lock but does not touch _lastPopupKey, so a popup open at that moment leaves a stale reference that any slot's later release picks up. Once references are per slot, a leftover in slot 1 would wait until slot 1 is used again, which may take a long time. Setting the entry to null would be worse, because nothing would then close that popup. So I release it there. It is the same call the code would otherwise make later, and it happens once per remembered entry because the entry becomes null. I still have to check that OnHoldRelease is safe on a key whose keyboard has just closed.

One overlap remains: two fingers resting on the same popup key both store it. The first to lift releases it, and the other calls OnHold again on its next pass. That matches the present behaviour, and counting owners for so unlikely a gesture does not seem worth the extra state.

A test should drive two slots. It should check that a tap in slot 1 sends no OnHoldRelease to the key held in slot 0, and that two open popups are each released by their own lift, in either order. It should also check that one finger sliding from a held key to an ordinary letter still closes its popup, and that closing the keyboard releases an open popup once and not again on later frames.

@@ -10,7 +10,11 @@
 
 public class UI_Keyboard_Key_Touch : MonoBehaviour
 {
-	UI_Keyboard_Key 						_lastPopupKey;
+	/// <summary>
+	/// Holds, per touch, the key whose popup that touch opened, with null meaning none. Each touch
+	/// closes only its own popup, so a second finger cannot close or replace it.
+	/// </summary>
+	List<UI_Keyboard_Key> 					_lastPopupKeys 			= new List<UI_Keyboard_Key>();
 	/// <summary>
 	/// Sets how many entries each per-touch list gets in Awake, and the loops in Update run over
 	/// that many slots.
@@ -48,6 +52,7 @@
 			_hoverKeysRepeatTime.Add(0.0f);
 			_hoverKeysLastClickTime.Add(0.0f);
 			_lockedKeyCommand.Add(null);
+			_lastPopupKeys.Add(null);
 		}
     }
 	
@@ -70,6 +75,8 @@
 				_hoverKeysRepeatTime[i]			= 0.0f;
 				_hoverKeysLastClickTime[i]		= 0.0f;
 				_lockedKeyCommand[i]			= null;
+				// A popup still open here would otherwise stay up until this slot's next release.
+				ReleasePopup(i);
 
 				UICamera.MouseOrTouch touch 	= GetTouch(i);
 				if (touch != null)
@@ -112,10 +119,9 @@
 				if (_hoverKeys[i] != null)
 				{
 					_hoverKeys[i].ScaleDwn();
-					if (_lastPopupKey != null && key != null && !key.keyInfo.isPopupKey)
-					{
-						_lastPopupKey.OnHoldRelease(10.0f);
-						_lastPopupKey				= null;
+					if (key != null && !key.keyInfo.isPopupKey)
+					{
+						ReleasePopup(i);
 					}
 					if (_lockedKeyCommand[i] != null && key != null && key.keyInfo.command != _lockedKeyCommand[i])
 					{
@@ -134,11 +140,7 @@
 							_hoverKeys[i].OnClick();
 						}
 
-						if (_lastPopupKey != null)
-						{
-							_lastPopupKey.OnHoldRelease(10.0f);
-							_lastPopupKey			= null;
-						}
+						ReleasePopup(i);
 
 						if (_hoverKeys[i].keyInfo.IsHoldable)
 						{
@@ -207,7 +209,7 @@
 					if (_hoverKeys[i].keyInfo.IsPopup && _hoverKeysDownTime[i] >= 0.5f)
 					{
 						_hoverKeys[i].OnHold(_hoverKeysDownTime[i]);
-						_lastPopupKey 			= _hoverKeys[i];
+						_lastPopupKeys[i] 		= _hoverKeys[i];
 					}
 					// A repeater starts after 0.25 s and then clicks each time 0.1 s of repeat
 					// time builds up. At 60 fps that is roughly every sixth frame.
@@ -228,6 +230,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the popup this touch opened, if any, and forgets it. Popups opened by other touches
+	/// stay as they are.
+	/// </summary>
+	void ReleasePopup(int inTouchID)
+	{
+		if (_lastPopupKeys[inTouchID] == null)
+		{
+			return;
+		}
+
+		_lastPopupKeys[inTouchID].OnHoldRelease(10.0f);
+		_lastPopupKeys[inTouchID] 				= null;
 	}
 
 	UICamera.MouseOrTouch GetTouch(int inTouchID)
